The operation column at the left of the timeline is always 80 pixels wide, and the editor area always starts beside it at that position. On a small window this takes room from the frames, and long labels in the column cannot be given more space. Let the program choose the column's width while it runs, and let it fold the column away and bring it back at its former width. The editor area should take up whatever is left. Zero or negative widths should be refused. Code that depends on where the editor area starts needs to be told when that changes. The default look must stay as it is.

The constructor writes the number 80 in three places: the width of `operaArea`, the `X` of `editorArea`, and the amount taken off `this.Width` to get the editor's width. Together these three values describe one decision, namely where the boundary between the two areas lies. Nothing in the class holds that decision as a value, so nothing can change it after construction.

The two areas are ordinary controls, and other code already reaches them through the container: `TLSence`, for example, clears `OperaArea.DUIControls`. A caller could therefore set the column's width by hand today, but that alone would slide the column under the editor or leave a gap beside it. To do it properly the caller would have to set three numbers in step and know how they relate. That arithmetic belongs to the container, because the container is what sets up the split.

So I give the container a width of its own, `OperaWidth`, which starts at `DefaultOperaWidth`, still 80. The constructor uses the constant where it used the literal, so a container that nobody adjusts gets the same three values as before. The column's `X` of 1 stays too, which means the column still reaches one pixel past the editor's left edge, as it does at present. That may be deliberate for a border, and moving it would alter the default look.

Take a container 500 pixels wide where someone wants a column of 120. Under the present lines the sums can only give a column of 80, an editor at `X` 80 and an editor width of 420. With the new property set to 120, `ApplyOperaWidth` gives the column 120, puts the editor at `X` 120 and makes it 380 wide. The editor's right edge stays at 500 in both cases, which is what matters to the user: the frames give up exactly what the column gains.

Folding the column away is a separate switch, `OperaCollapsed`, rather than a width of zero. If zero meant hidden, the caller would have to remember the previous width in order to restore it, and every caller would do so in its own way. With the switch, `operaWidth` keeps the chosen value and only the applied width becomes 0. In the 500-pixel example with a width of 120, collapsing puts the editor at `X` 0 with a width of 500, and expanding returns it to 120 and 380.

I considered hiding `operaArea` through a visibility flag instead, but the editor would still need to move and grow, so the width calculation would be needed anyway. I also prefer not to rely on how the library treats hidden children. Zero width is a modest step, since both areas already begin life with a height of 0 and so already exist with an empty rectangle. The children of the column are not touched; that they are clipped to the column's bounds is probably true, but it is worth confirming on screen.

Since zero has its own switch, `OperaWidth` refuses anything below one pixel with an `ArgumentOutOfRangeException`, and the message points at `OperaCollapsed`. Quietly raising such a value to some minimum would hide a mistake in the caller and would oblige me to invent a smallest sensible width that nothing in the code supports. The check comes before any assignment, so a refused value leaves both the stored width and the layout as they were.

There is one tempting guard I deliberately leave out. If the container is narrower than the column, `this.Width - width` is negative, and clamping it at zero looks tidy. However, the constructor already does the same subtraction without a clamp, at a time when the container may well have no real width yet, and the editor is anchored left and right. Anchoring probably keeps the difference between the two widths, so a clamped start would leave the editor too wide once the container grows. Keeping the plain subtraction in both places keeps that relation intact.

The setters need some care about order. Setting `OperaWidth` while the column is collapsed stores the new value but must not move anything, because the applied width is still 0; the value takes effect on expanding. Setting either property to the value it already has returns early, so a caller that writes the same width repeatedly, for instance while dragging a divider, causes no needless layout and no notification.

The notification exists because the editor's position is used outside this class. `TimeLineEditor` works out `cursor.MinX` from `EditorArea.DisplayRectangle.X` and `EditorArea.X`; with the display rectangle at 0 that gives 80 today, and it should give 120 in the example above. A value computed once would go stale after the boundary moves. `OperaColumnChanged` is raised at the end of `ApplyOperaWidth`, when both areas already have their new bounds, so a handler can read `EditorArea.X` directly. Whether `TimeLineEditor` recomputes the cursor often enough by itself still has to be checked; if it does not, it can subscribe when it first makes the column adjustable.

Heights need no work of their own. `ApplyOperaWidth` sets only widths and the editor's `X`, and the comment in `ControlChanged` describes heights in terms of the controls' bottoms, which a horizontal move does not affect. If a width change happens to reach that handler through a size event, it should simply arrive at the same height again. The opening comment, though, calls the column 80 pixels wide as a fixed fact, so it has to describe 80 as the default and mention the folding.

A test should pin down the default first: a fresh container has a column width of 80 and an editor at `X` 80. It should then set a width of 500 on the container and check the 120 and 380 split, the collapsed 0 and 500, and the return to 120. Further cases are a width changed while collapsed, which must raise no event and show only after expanding, a repeated value, which must raise none either, and 0 and -1, which must throw and leave the old width in place. Finally, a handler should read `EditorArea.X` and find the new position already there.

@@ -1,6 +1,7 @@
 /*
- * Splits the timeline body into an 80-pixel-wide operation column on the left and an editor area
- * to its right, and keeps the two the same height. Both areas call ControlChanged on their
+ * Splits the timeline body into an operation column on the left and an editor area to its right,
+ * and keeps the two the same height. The column is 80 pixels wide by default; OperaWidth changes
+ * that and OperaCollapsed folds the column away. Both areas call ControlChanged on their
  * ControlLocationChanged, ControlSizeChanged, ControlAdded and ControlRemoved events.
  * ControlChanged then sets both heights to the lowest bottom edge found among the controls of
  * either area. The two area classes fix their focus and mouse flags, and EditorArea always reports
@@ -53,6 +54,14 @@
         #region "变量"
         OperaArea operaArea;
         EditorArea editorArea;
+        // Width of the operation column until OperaWidth is set.
+        public const int DefaultOperaWidth = 80;
+        int operaWidth = DefaultOperaWidth;
+        bool operaCollapsed = false;
+
+        // Raised after the boundary between the two areas has moved; both areas already have their
+        // new bounds at that point.
+        public event EventHandler OperaColumnChanged;
         #endregion
 
         #region "属性"
@@ -78,6 +87,48 @@
                 // Only the getter is overridden, returning TimeLineInfo.ControlBackColor on every
                 // read.
                 return TimeLineInfo.ControlBackColor;
+            }
+        }
+        // Width of the operation column while it is shown. It is kept while the column is collapsed.
+        public int OperaWidth
+        {
+            get
+            {
+                return operaWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be at least 1; use OperaCollapsed to hide the column.");
+                }
+                if (operaWidth == value)
+                {
+                    return;
+                }
+                operaWidth = value;
+                // A collapsed column takes the new width when it is expanded again.
+                if (!operaCollapsed)
+                {
+                    ApplyOperaWidth();
+                }
+            }
+        }
+        // True folds the operation column away and gives its room to the editor area.
+        public bool OperaCollapsed
+        {
+            get
+            {
+                return operaCollapsed;
+            }
+            set
+            {
+                if (operaCollapsed == value)
+                {
+                    return;
+                }
+                operaCollapsed = value;
+                ApplyOperaWidth();
             }
         }
         public TimeLineEditor Owner
@@ -98,7 +149,7 @@
             editorArea = new EditorArea();
             operaArea.X = 1;
             operaArea.Y = 0;
-            operaArea.Width = 80;
+            operaArea.Width = DefaultOperaWidth;
             // Heights start at 0 and are set by ControlChanged once controls are added.
             operaArea.Height = 0;
 
@@ -109,11 +160,11 @@
             operaArea.ControlRemoved += ControlChanged;
             DUIControls.Add(operaArea);
 
-            editorArea.X = 80;
+            editorArea.X = DefaultOperaWidth;
             editorArea.Y = 0;
             // Width is taken from the container's width at construction; the Left and Right anchor
             // is set for later resizes.
-            editorArea.Width = this.Width - 80;
+            editorArea.Width = this.Width - DefaultOperaWidth;
             editorArea.Height = 0;
             editorArea.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -125,6 +176,23 @@
             DUIControls.Add(editorArea);
         }
 
+        // Moves the boundary between the two areas to match operaWidth and operaCollapsed.
+        private void ApplyOperaWidth()
+        {
+            int width = operaCollapsed ? 0 : operaWidth;
+            operaArea.Width = width;
+            editorArea.X = width;
+            // Not clamped at 0, so that the editor keeps the same relation to the container's width
+            // as the constructor gives it.
+            editorArea.Width = this.Width - width;
+
+            EventHandler handler = OperaColumnChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void ControlChanged(DUIControl obj)
         {
             // Example: operation-column controls with bottoms 30 and 60 and an editor control with
